Keep the user's place in the tab strip. Today every layout load ends on the first tab, even when the new layout still has the tab the user was on, and hiding the faults tab while it is open also jumps to the first tab. Anyone who reloads while tuning has to find their tab again each time.

After a reload, the tab with the same name should be selected, or the faults tab if that was open and is still available. Hiding the faults tab should return to the last layout tab used. The first tab remains the fallback.

LoadLayout clears tabMenuStrip, builds one item per displayed tab, appends the faults item and then clicks Items[0] whenever the strip is not empty. Nothing in that sequence looks at what was selected before. The VisibleChanged handler on the faults item has the same habit: if the item is hidden while it is currentItem, it clicks Items[0]. Both places throw away the user's position, so I want them to share one answer to the question of where to go.

The form already keeps currentItem, but that reference is not enough for a reload. Each load creates a fresh ApplicationTab for every displayed tab, so after the rebuild currentItem points at an item that is no longer in the strip. What survives is the name, because LoadLayout sets the item's Text from tab.Name. Matching on that text is the natural way to recognise the same tab in a new layout.

The faults item is different. It belongs to FaultsTab, which outlives the layouts, and the same object is added back each time. For that one I can compare by reference, as the visibility handler does now. That also avoids confusion if a layout happens to contain a tab whose name equals the faults item's text.

So I keep one extra piece of state, lastLayoutTabName, written in TabMenuStrip_ItemClicked whenever the clicked item is not the faults item. Leaving the faults tab out is deliberate: when it is hidden I need the tab the user came from, and if its own text were recorded that information would be gone. Recording in the click handler also covers selections made through ClickTab, since PerformClick reaches ItemClicked, and under Mono ClickTab probably relies on its explicit call of the handler.

I considered remembering the tab index instead. It is simpler, but a position says little once a layout gains, loses or hides a tab: index 2 may be something unrelated. I also considered saving the name in the settings so it survives a restart. That would add a stored setting for a need that exists only within a session, so the memory stays in the form and a fresh start still opens the first tab.

Take a layout with displayed tabs Engine, Ignition and Boost, with Boost selected. On a reload of the same layout, the present lines build Engine, Ignition, Boost and Faults, then click Items[0], so the user lands on Engine. With the new lines lastLayoutTabName is "Boost", ClickLayoutTab finds the item at index 2 and clicks it. If the new layout has only Engine and Ignition, no text matches, the target stays Items[0] and Engine is selected, exactly as now.

Now suppose the user goes from Boost to the faults tab. A reload at present ends on Engine. With the change, LoadLayout notes that the faults item was current, rebuilds the strip and clicks that same item again. If the faults item is hidden instead, the present handler selects Engine, while the new one still has "Boost" remembered and returns there. The two cases combine as well: reload on the faults tab, then hide it, and the user ends on the new Boost item, because the name was never overwritten.

The check for the faults item has to happen before Items.Clear. I do not expect clearing to raise VisibleChanged on a menu item, but if it did, the handler could move currentItem in the middle of the rebuild. Reading the answer up front makes the outcome independent of that. The name needs no such copy, because it only changes when a layout tab is clicked.

After the rebuild I test Available rather than Visible. Visible on a strip item also depends on its parent strip, and an item that has just been added may not have been laid out yet, so Visible could be false for an item the user is about to see. Available reflects only the item's own state. If the faults item is unavailable, the load falls through to the layout tab, since PerformClick on an unavailable item would select nothing.

ClickLayoutTab skips the faults item when it compares names, starts from Items[0] as the default and returns at once for an empty strip. When a layout has no displayed tabs, Items[0] is the faults item, which is what the present code clicks too. Two tabs sharing a name cannot be told apart this way, so the first of them is chosen; I accept that and say so in the comment. The click happens after the loop, so no handler runs while the collection is being enumerated.

For callers the public surface is the same: LoadLayout keeps its signature and still does its work inside InvokeAsync, and the program's start-up code still constructs the form with the same two arguments. The first load behaves as before, because lastLayoutTabName is null and matches no item text. What does change for anyone calling LoadLayout is which tab is open afterwards, so code that counts on the first tab after a second load would need checking. The comments on currentItem, the handler and LoadLayout have to describe the new rule.

A test should load a layout with three displayed tabs, select the third, load again and expect the third item checked and its control in mainPanel. It should then load a layout without that name and expect the first. Two more cases pin down the faults tab: reloading while it is selected keeps it, and hiding it afterwards returns to the remembered layout tab. A first load ending on the first tab guards the existing default.

@@ -52,9 +52,15 @@
         /// <summary>
         /// Tab strip item that was clicked last and is shown checked; it stays null until the first
         /// click. SelectNextTab and SelectPreviousTab find their starting position from it, and the
-        /// faults tab's visibility handler compares against it.
+        /// faults tab's visibility handler and LoadLayout check whether it is the faults tab.
         /// </summary>
         private ToolStripMenuItem currentItem = null;
+        /// <summary>
+        /// Name of the layout tab that was clicked last, or null before the first click. Loading a
+        /// layout creates new strip items, so the name is what identifies the tab afterwards. The
+        /// faults tab is never recorded here, so hiding it can return to the tab used before it.
+        /// </summary>
+        private string lastLayoutTabName = null;
         /// <summary>
         /// One downloader window is kept and reused until it is disposed or disposing; the next
         /// request then creates a new one.
@@ -314,16 +320,44 @@
                 this.mainPanel.Controls.Clear();
                 this.mainPanel.Controls.Add(this.FaultsTab);
             };
-            // If the faults tab item is hidden while it is the current tab, the first tab in the
-            // strip is selected instead. With an empty strip nothing is selected.
+            // If the faults tab item is hidden while it is the current tab, the layout tab used
+            // last is selected instead, or the first tab if that one is gone. With an empty strip
+            // nothing is selected.
             this.FaultsTab.TabToolStripItem.VisibleChanged += (sender, e) => {
-                if (!this.FaultsTab.TabToolStripItem.Visible &&
-                    object.ReferenceEquals(this.currentItem, this.FaultsTab.TabToolStripItem))
-                {
-                    if (this.tabMenuStrip.Items.Count > 0)
-                        ClickTab(this.tabMenuStrip.Items[0]);
+                if (!this.FaultsTab.TabToolStripItem.Visible && IsFaultsItem(this.currentItem))
+                {
+                    ClickLayoutTab();
                 }
             };
+        }
+
+        /// <summary>
+        /// The faults tab keeps one strip item for the life of the form, so it is recognised by
+        /// reference. A layout tab that happens to have the same text is not mistaken for it.
+        /// </summary>
+        private bool IsFaultsItem(ToolStripItem item)
+        {
+            return this.FaultsTab != null && object.ReferenceEquals(item, this.FaultsTab.TabToolStripItem);
+        }
+
+        /// <summary>
+        /// Selects the layout tab named lastLayoutTabName, or the first item in the strip when no
+        /// layout tab has that name. If several tabs share the name, the first of them is selected.
+        /// With an empty strip nothing is selected.
+        /// </summary>
+        private void ClickLayoutTab()
+        {
+            if (this.tabMenuStrip.Items.Count == 0) return;
+            ToolStripItem target = this.tabMenuStrip.Items[0];
+            foreach (ToolStripItem item in this.tabMenuStrip.Items)
+            {
+                if (!IsFaultsItem(item) && string.Equals(item.Text, this.lastLayoutTabName))
+                {
+                    target = item;
+                    break;
+                }
+            }
+            ClickTab(target);
         }
 
         public void ApplyWarningCenterPreferences()
@@ -343,6 +377,8 @@
             {
                 if (this.currentItem != null) this.currentItem.Checked = false;
                 this.currentItem = clickedItem;
+                // The faults tab leaves the remembered name alone, see lastLayoutTabName.
+                if (!IsFaultsItem(clickedItem)) this.lastLayoutTabName = clickedItem.Text;
                 if (this.currentItem != null) this.currentItem.Checked = true;
                 // Mono leaves the focus on the tab just taken out of the panel, losing keys.
                 if (Type.GetType("Mono.Runtime") != null) this.mainPanel.Focus();
@@ -488,13 +524,18 @@
 
         /// <summary>
         /// InvokeAsync returns before the strip is rebuilt. Displayed tabs are added in layout
-        /// order, the faults tab is appended, and the first item is clicked. For example, tabs A
-        /// (shown), B (hidden) and C (shown) give the strip A, C, Faults, with A selected.
+        /// order, the faults tab is appended, and the tab that was selected before is clicked
+        /// again: the faults tab if it was current and is still available, otherwise the layout tab
+        /// with the remembered name, otherwise the first item. For example, tabs A (shown), B
+        /// (hidden) and C (shown) give the strip A, C, Faults, with A selected on the first load
+        /// and C selected on a reload made while C was open.
         /// </summary>
         public void LoadLayout(WidgetLayout layout)
         {
             this.InvokeAsync(new Action(() =>
             {
+                // Read before the strip is emptied, so nothing raised by the rebuild can affect it.
+                bool faultsSelected = IsFaultsItem(this.currentItem);
                 this.tabMenuStrip.Items.Clear();
                 foreach (Tab tab in layout.Layout.Tabs)
                 {
@@ -521,9 +562,15 @@
                     this.tabMenuStrip.Items.Add(this.FaultsTab.TabToolStripItem);
                 }
 
-                if (this.tabMenuStrip.Items.Count > 0)
-                {
-                    ClickTab(this.tabMenuStrip.Items[0]);
+                // Available is the item's own state. Visible also depends on the parent strip and
+                // may still be false for an item that was only just added.
+                if (faultsSelected && this.FaultsTab.TabToolStripItem.Available)
+                {
+                    ClickTab(this.FaultsTab.TabToolStripItem);
+                }
+                else
+                {
+                    ClickLayoutTab();
                 }
             }));
         }
